Work orders are read and written from more than one thread: the sync service upserts server copies while the screens mark work orders as seen and save signatures. Today each of these operations reads a row, changes it in memory and writes the whole row back, but the lock is held only around individual steps. A sync that runs in the middle of such an operation can lose a signature just captured on the device, or have its fresh server values overwritten by a stale copy. Each read-modify-write should be atomic with respect to the others.

The service keeps work orders and their checklists in local tables. Every mutating method follows the same pattern. It fetches a row, adjusts some fields on the object and calls Update to write the whole row back. The reads in GetAllWorkorders and GetWorkOrderByWorkorderId take databaseLock. SaveSignatureToWorkOrder takes it only around its final Update. SetWorkOrderAsNotNew, SyncWorkorder and SyncChecklist do not take it at all around their own steps.

The header comment promises that signatures written by SaveSignatureToWorkOrder are carried over when SyncWorkorder rewrites a row. SyncWorkorder keeps that promise only if nothing writes the row between its read and its Update. It copies Signature, SignatureCustomer, SignatureNameCustomer, AgreementDate and ChecklistComplete out of the local row it just read. It then replaces the object with the server copy, restores those fields and writes it back. If a signature is saved on another thread after that read, the Update writes the old values and the signature is gone.

The reverse interleaving is just as bad. SaveSignatureToWorkOrder loads the row through GetWorkOrderByWorkorderId, and that lock is released as soon as the load returns. It sets the signature fields on that copy and only then locks for the Update. If SyncWorkorder rewrites the row in that gap, the signature save writes back every server field from before the sync. SetWorkOrderAsNotNew has the same gap between its load and its Update, and it is started through Task.Factory.StartNew, so it really does run alongside other work.

Here is a concrete case with work order 1002, which has no signature yet. The user signs while a sync for 1002 is running. Under the present lines, SyncWorkorder reads the local row and sees Signature as null. SaveSignatureToWorkOrder then loads the row, sets Signature to the base64 of the image and writes it. SyncWorkorder then writes the server copy with the Signature it remembered, which is null. The stored row has no signature, although the signature screen reported success. Under the new lines, whichever operation takes databaseLock first finishes its read and its write before the other starts. If the sync goes first, the signature save reads the freshly synced row, sets the signature and writes it, so both survive. If the signature save goes first, the sync reads the row that already has the signature and carries it over as the header comment promises.

A second case uses SetWorkOrderAsNotNew on the same id. Today it can load the row, then lose the race to SyncWorkorder, and then write its stale copy back. Every server field the sync just stored reverts to the values read before. IsNew ends up false either way, so the damage is silent. With the load and the Update inside one lock block, the stale write cannot happen.

The fix is to widen the lock so that it covers the whole read-modify-write in each mutating method. SetWorkOrderAsNotNew wraps its load, flag change and Update in lock (databaseLock). SyncWorkorder and SyncChecklist wrap their entire bodies. SaveSignatureToWorkOrder moves its lock up so that it starts before GetWorkOrderByWorkorderId and still ends after Update. The early return for a null image stays outside the lock, since it touches nothing. The switch that fills the fields stays exactly as it is, only indented one level deeper.

Taking the lock and then calling GetWorkOrderByWorkorderId, which takes the same lock, is safe. The C# lock statement is built on Monitor, which is reentrant for the thread that already holds it. If Update in the base context also takes databaseLock, that nests the same way. The lock object is probably a static member of the base context shared by every instance. The existing locking already depends on that, because the activities, the sync service and the appointment service each create their own WorkOrderService. This still has to be checked. If it turns out to be per instance, the whole scheme, old and new, protects only calls made through the same object.

I considered a database transaction around each sequence instead. The file only ever reaches the connection through Table, Insert and Update, and a transaction would not by itself stop another thread from reading a stale row before the write anyway. I also considered an optimistic version column compared on write. That changes the stored schema and probably what the server exchange looks like, which is out of bounds for this. Another option is splitting each method into a public locking wrapper and a private unlocked body. That adds names without making the code clearer than a lock block in place, and the file already uses inline lock blocks everywhere it locks.

SyncChecklist gains something beyond signatures. Two syncs for the same work order can both find no checklist row, and today both would call Insert, leaving two rows. GetWorkOrderByWorkorderId then picks whichever FirstOrDefault returns. With the lookup and the Insert under the lock, the second sync sees the row the first one inserted and falls into the update branch.

What callers see does not change apart from ordering. No signature changes, so the uses in the appointment service, the activities and the tests compile as before and get the same results. SetWorkOrderAsNotNew and SaveSignatureToWorkOrder still throw a NullReferenceException for an unknown id, because GetWorkOrderByWorkorderId still returns null. The exception now leaves from inside a lock statement, which releases the monitor on the way out, so no thread is left waiting. A null image still returns before anything is loaded. An image type that is neither Signature nor CustomerSignature still leaves the fields untouched and still saves the row.

The cost is that the lock is held for the duration of an Insert or Update, not just the read. A screen calling GetAllWorkorders while a sync writes will wait for that one row write. Those writes are single-row operations, and GetAllWorkorders already holds the same lock for the whole list plus one checklist query per work order. The extra contention should be small. There is only one lock object in play, so nesting cannot produce a lock-order deadlock.

Some comments need mending. The header gains a sentence saying that read-modify-write methods hold databaseLock from the read to the write. The summary of SetWorkOrderAsNotNew says why the two steps share one lock. SyncWorkorder gets a short note on how a concurrent signature save is ordered relative to it. SaveSignatureToWorkOrder explains why its lock now starts before the load. The existing comments about which fields are carried over and which image types set what stay true and only move one indentation level.

A test should pin down the signature race directly. One task calls SaveSignatureToWorkOrder with a Signature image for a known id while another repeatedly calls SyncWorkorder with a server copy of the same work order that differs in some field. When both finish, the stored row must hold the signature and the server's field value. The existing signature tests must keep passing unchanged. A second test can run two SyncChecklist calls for a work order with no local checklist and assert that exactly one Checklist row exists for that WorkOrderId.

@@ -2,7 +2,9 @@
  * Reads and writes local WorkOrder rows and their Checklist rows, which live in a separate table
  * linked by WorkOrderId and are attached to the work order object on read. The Sync methods upsert
  * server copies matched by WorkOrderId. Signatures written by SaveSignatureToWorkOrder are carried
- * over when SyncWorkorder rewrites a row.
+ * over when SyncWorkorder rewrites a row. Every method that reads a row and writes it back holds
+ * databaseLock from the read to the write, so a sync running on a background thread and a change
+ * made on the device cannot overwrite each other's data.
  */
 using EvteLix.Contexts;
 using EvteLix.Model;
@@ -58,13 +60,17 @@
 
         /// <summary>
         /// The work order must exist locally, since GetWorkOrderByWorkorderId returns null for an
-        /// unknown id.
+        /// unknown id. The read and the write happen under one lock, so a sync cannot rewrite the
+        /// row in between and then have its values replaced by the stale copy read here.
         /// </summary>
         public void SetWorkOrderAsNotNew(int workOrderId)
         {
-            var workOrder = GetWorkOrderByWorkorderId(workOrderId);
-            workOrder.IsNew = false;
-            Update(workOrder);
+            lock (databaseLock)
+            {
+                var workOrder = GetWorkOrderByWorkorderId(workOrderId);
+                workOrder.IsNew = false;
+                Update(workOrder);
+            }
         }
 
         public WorkOrder GetWorkOrderByWorkorderId(int workorderId, bool includeChecklist = true)
@@ -87,35 +93,41 @@
 
         public void SyncWorkorder(WorkOrder order)
         {
-            var workorder = Context.Table<WorkOrder>().FirstOrDefault(wo => wo.WorkOrderId == order.WorkOrderId);
-            if (workorder == null)
+            // The local row is read, merged and written back under databaseLock, so a signature
+            // saved by SaveSignatureToWorkOrder on another thread lands either before the read (and
+            // is carried over) or after the write (and is applied to the synced row), never in between.
+            lock (databaseLock)
             {
-                this.Insert(order);
-            }
-            else
-            {
-                // The row is rewritten only when Equals reports a difference. The server copy
-                // takes the local Id and IsNew is cleared. The signatures, customer name,
-                // agreement date and ChecklistComplete are copied from the local row, so data
-                // captured on the device (such as by SaveSignatureToWorkOrder) is not replaced by
-                // the server's values.
-                if (!workorder.Equals(order))
+                var workorder = Context.Table<WorkOrder>().FirstOrDefault(wo => wo.WorkOrderId == order.WorkOrderId);
+                if (workorder == null)
                 {
-                    int id = workorder.Id;
-                    string customerName = workorder.SignatureNameCustomer;
-                    DateTime? agreementDate = workorder.AgreementDate;
-                    string customerSignature = workorder.SignatureCustomer;
-                    string userSignature = workorder.Signature;
-                    bool completed = workorder.ChecklistComplete;
-                    workorder = order;
-                    workorder.Id = id;
-                    workorder.IsNew = false;
-                    workorder.SignatureNameCustomer = customerName;
-                    workorder.AgreementDate = agreementDate;
-                    workorder.SignatureCustomer = customerSignature;
-                    workorder.Signature = userSignature;
-                    workorder.ChecklistComplete = completed;
-                    Update(workorder);
+                    this.Insert(order);
+                }
+                else
+                {
+                    // The row is rewritten only when Equals reports a difference. The server copy
+                    // takes the local Id and IsNew is cleared. The signatures, customer name,
+                    // agreement date and ChecklistComplete are copied from the local row, so data
+                    // captured on the device (such as by SaveSignatureToWorkOrder) is not replaced by
+                    // the server's values.
+                    if (!workorder.Equals(order))
+                    {
+                        int id = workorder.Id;
+                        string customerName = workorder.SignatureNameCustomer;
+                        DateTime? agreementDate = workorder.AgreementDate;
+                        string customerSignature = workorder.SignatureCustomer;
+                        string userSignature = workorder.Signature;
+                        bool completed = workorder.ChecklistComplete;
+                        workorder = order;
+                        workorder.Id = id;
+                        workorder.IsNew = false;
+                        workorder.SignatureNameCustomer = customerName;
+                        workorder.AgreementDate = agreementDate;
+                        workorder.SignatureCustomer = customerSignature;
+                        workorder.Signature = userSignature;
+                        workorder.ChecklistComplete = completed;
+                        Update(workorder);
+                    }
                 }
             }
         }
@@ -123,24 +135,29 @@
         /// <summary>
         /// Upserts order.Checklist matched by its own WorkOrderId, so the work order must carry a
         /// checklist; a changed checklist keeps the local Id so that Update rewrites that row.
+        /// The lookup and the write share one lock, so two syncs of the same work order cannot
+        /// both find no row and insert the checklist twice.
         /// </summary>
         public void SyncChecklist(WorkOrder order)
         {
-            var checklist =
-                Context.Table<Checklist>()
-                    .FirstOrDefault(cl => cl.WorkOrderId == order.Checklist.WorkOrderId);
-            if (checklist == null)
+            lock (databaseLock)
             {
-                Insert(order.Checklist);
-            }
-            else
-            {
-                if (!checklist.Equals(order.Checklist))
+                var checklist =
+                    Context.Table<Checklist>()
+                        .FirstOrDefault(cl => cl.WorkOrderId == order.Checklist.WorkOrderId);
+                if (checklist == null)
                 {
-                    int id = checklist.Id;
-                    checklist = order.Checklist;
-                    checklist.Id = id;
-                    Update(checklist);
+                    Insert(order.Checklist);
+                }
+                else
+                {
+                    if (!checklist.Equals(order.Checklist))
+                    {
+                        int id = checklist.Id;
+                        checklist = order.Checklist;
+                        checklist.Id = id;
+                        Update(checklist);
+                    }
                 }
             }
         }
@@ -153,25 +170,27 @@
                 return;
             }
 
-            var workOrder = GetWorkOrderByWorkorderId(workOrderId);
-            // Signature sets only the base64 signature. CustomerSignature also records the
-            // customer name and stamps AgreementDate with the current local time. Any other image
-            // type leaves the fields as they were, but the row is still saved.
-            switch (signature.ImageType)
-            {
-                case ImageType.Signature:
-                    workOrder.Signature = Convert.ToBase64String(signature.Source);
-                    break;
-                case ImageType.CustomerSignature:
-                    workOrder.SignatureNameCustomer = customerName;
-                    workOrder.AgreementDate = DateTime.Now;
-                    workOrder.SignatureCustomer = Convert.ToBase64String(signature.Source);
-                    break;
-            }
-
-
+            // The row is loaded and saved under one lock, so a concurrent SyncWorkorder cannot
+            // rewrite it in between; otherwise this save would put back the server fields from
+            // before the sync, or the sync would drop the signature set here.
             lock (databaseLock)
             {
+                var workOrder = GetWorkOrderByWorkorderId(workOrderId);
+                // Signature sets only the base64 signature. CustomerSignature also records the
+                // customer name and stamps AgreementDate with the current local time. Any other image
+                // type leaves the fields as they were, but the row is still saved.
+                switch (signature.ImageType)
+                {
+                    case ImageType.Signature:
+                        workOrder.Signature = Convert.ToBase64String(signature.Source);
+                        break;
+                    case ImageType.CustomerSignature:
+                        workOrder.SignatureNameCustomer = customerName;
+                        workOrder.AgreementDate = DateTime.Now;
+                        workOrder.SignatureCustomer = Convert.ToBase64String(signature.Source);
+                        break;
+                }
+
                 Update(workOrder);
             }
         }
